Whether Update touches only a row's status or the whole row can currently be chosen only through a flag stored among the row's own field values, so a caller must mix an instruction into the data. Let callers of Update state that choice explicitly in the call, and have it win over any flag in the collection. Existing calls must behave exactly as they do now.

Update takes a collection of field values and a transaction, and its last input, P_FL_UPDONLYSTATUS, is filled from the _FL_UPDONLYSTATUS entry of that same collection. That entry is not row data. It tells the procedure how to treat the row. It is also read with no ContainsKey check, so a caller who simply fills in the fields and forgets the flag never gets as far as binding a sensible value. What the indexer does for an absent key is up to the collection, probably an error or a null.

I want the choice to be possible as an argument. The existing two-argument call has to stay, because the business class already passes exactly a collection and a transaction. I add a three-argument Update with a nullable bool, pOnlyStatus, and the two-argument form forwards null to it. Null means that nothing was stated, and the flag then comes from the collection as today. A plain bool would force the short form to pick a value, or to read the flag itself before forwarding, and that read would move out of the place where the parameter is bound. A default value on the existing signature would be shorter, but it would alter the signature that already compiled callers bind to, so an overload is the safer route.

Take a collection whose flag entry is 0, from a caller who wants a status-only update. Today P_FL_UPDONLYSTATUS receives 0 and the only remedy is to overwrite the entry. With pOnlyStatus set to true it receives 1, and the collection is left alone. Take a collection with no flag entry at all. Today the indexer is still asked for the missing key. With pOnlyStatus set to false the key is never touched and 0 is bound. With the two-argument call, both collections go through the same read and the same DBToDecimal conversion as now.

I bind 1m and 0m rather than ints, so the Number parameter gets a decimal, in line with what DBToDecimal evidently yields on the other branch. That 1 means status only and 0 means the full row is my inference from the parameter's name, and it still has to be checked against the procedure. The parameter also keeps its place at the end, which matters because the status, message and key are read back by index. The comment beside the flag says it is always read from the collection without a guard, so it needs rewording to describe the two sources.

Tests should pin down four cases: true binds 1 even when the collection says 0, false binds 0 even when the collection says 1, false works with no flag entry, and the two-argument call still binds whatever the collection holds. A status-only call does not check that a status is actually supplied. That stays the caller's duty, and the new parameter's description says only which flag is sent.

@@ -330,6 +330,22 @@
         /// <returns>Update operation result</returns>
         public static OperationResult Update(DataFieldCollection pValues, Transaction pTransaction)
         {
+            // No explicit choice is made here, so the flag is taken from pValues.
+            return Update(pValues, pTransaction, null);
+        }
+
+        /// <summary>
+        /// Updates an existing row in table TransportProvidersXLineMt, stating explicitly whether
+        /// only its status is to be updated
+        /// </summary>
+        /// <param name="pValues">Row data container</param>
+        /// <param name="pTransaction">Transaction object to be used</param>
+        /// <param name="pOnlyStatus">True to update only the status, false to update the whole row,
+        /// null to use the _FL_UPDONLYSTATUS field of pValues. A non-null value takes precedence
+        /// over that field, which may then be absent</param>
+        /// <returns>Update operation result</returns>
+        public static OperationResult Update(DataFieldCollection pValues, Transaction pTransaction, bool? pOnlyStatus)
+        {
             // Update builds the same fields in the same order as Insert and adds one trailing
             // flag, so indexes 1 to 3 mean the same things.
             OperationResult lResult = new OperationResult();
@@ -449,12 +465,15 @@
 
                     lParameter = lQuery.DataBase.CreateParameter();
                     ((OracleParameter)lParameter).OracleType = System.Data.OracleClient.OracleType.Number;
-                    // The flag is the last input and uses the Number type. Unlike the other
-                    // fields, it is read without a ContainsKey guard, so no DBNull fallback
-                    // applies when it is absent.
+                    // The flag is the last input and uses the Number type. An explicit pOnlyStatus
+                    // decides it. Otherwise it is read from pValues without a ContainsKey guard,
+                    // so no DBNull fallback applies when it is absent there.
                     lParameter.ParameterName = "P_FL_UPDONLYSTATUS";
                     lParameter.Direction = ParameterDirection.Input;
-                    lParameter.Value = pValues[TransportProvidersXLineMtTd._FL_UPDONLYSTATUS].DBToDecimal();
+                    if (pOnlyStatus.HasValue)
+                        lParameter.Value = pOnlyStatus.Value ? 1m : 0m;
+                    else
+                        lParameter.Value = pValues[TransportProvidersXLineMtTd._FL_UPDONLYSTATUS].DBToDecimal();
                     lParameters.Add(lParameter);                    
 
                     // The flag's position last keeps the status, message and key indexes unchanged
